Every change to a monitored property becomes an undo step, even changes the program makes itself. There is no way to pause recording. Examples are loading a document, resetting a form to defaults, or applying several computed values in one go. In each case the undo list fills with steps the user never took, and one undo press can put the object back into a half-loaded state.

Callers that own a set of monitors need a way to stop recording for a stretch of work and then start it again. Nested pauses must be safe, and the undo step recorded after resuming must still restore the correct prior value.

Today each monitored property gets a `DPValueRef` proxy whose `Link` is bound to the real property. `OnLinkChanged` skips only the first change, the one where `e.OldValue` is still `InitState`, because that is the binding pushing in the current value. Every later change creates a `PropertyUndoItem` from the binding's `Source`, its `Path.Path` and `e.OldValue`, and hands it to `r.Store.AddToUndoList`. Nothing else decides whether a change is worth recording. The only way to keep a change out of the undo list today is to remove the monitor and add it again. That is clumsy, and `AddMonitor` even throws if the name is still present.

Take a monitored `Width` that the program moves from 100 to 150 while loading data. At present that records an undo item holding 100. A user who presses undo afterwards gets 100, which is a value from before the load. Under the new behaviour, the same change made while recording is suspended records nothing.

The pause has to live on the proxy, because `OnLinkChanged` is static and only has the sender to look at. So `DPValueRef` gets a plain `IsSuspended` flag. It defaults to false, so existing behaviour does not change. `OnLinkChanged` returns early for a suspended proxy, after the `InitState` check and before the binding lookup. Nothing is built or added in that case.

The proxy must keep following the value while it is suspended. I do not clear and re-set the binding; it stays in place, and `Link` keeps changing. This means that when recording resumes, the next change reports the suspended-period value as its old value. In the example, a later user change from 150 to 200 records an item holding 150, and undo returns to 150 rather than to 100. If I tore the binding down and rebuilt it instead, the fresh proxy would start again from `InitState`. That also works, but it re-runs the whole binding setup for every property and duplicates what `AddMonitorToSource` does when it copies bindings. A flag is cheaper and keeps the binding identical.

The public control sits on `DPValues`, because that class is what callers hold per object; the undo system keeps one in a dictionary keyed by the DependencyObject. I add a pair of methods to suspend and resume, and a read-only `IsSuspended` that reports the current state. The suspension is counted rather than stored as a single boolean. Two pieces of code that both pause recording, one inside the other, would otherwise re-enable it when the inner one finishes. Only the transition from 0 to 1 and from 1 to 0 walks the proxies to flip their flags, so nested calls cost nothing extra. A resume with no pending suspend is ignored rather than allowed to go negative. A negative count would make a later single suspend do nothing, which is worse than tolerating an unbalanced call.

Monitors are created asynchronously. The undo system queues `AddMonitor` and `AddMonitorToSource` through `Dispatcher.BeginInvoke` at Background priority. So a caller can suspend recording before the proxy for some property exists. If only the existing proxies were flipped, that late proxy would start recording in the middle of a suspension. Both creation paths therefore set the new proxy's `IsSuspended` from the collection's current state in the object initializer, next to `Store`. In `AddMonitorToSource` this happens only on the branch where a binding exists. When the target has no binding, no proxy is made, exactly as before.

The `InitState` skip is unaffected. The first push into a new proxy is still filtered by the `e.OldValue != InitState` test whether or not the proxy is suspended, so attaching a monitor still records nothing. `RemoveMonitor` and `ClearMonitors` only clear bindings and drop proxies. They ignore the flag, and the counter is left as it is. A suspended collection that is cleared and refilled keeps the new proxies suspended until the matching resume. That is consistent with the counter meaning "callers who asked for a pause".

Some cases I considered and left alone. Dictionary iteration for the flag flip goes over `fValues.Values` and assigns only a property on each proxy, so it cannot modify the collection during enumeration. Nothing touches the `Binding` objects or `Store` during a flip. I also add no suspension to `UndoStore` itself. Stopping recording across all objects is a different feature, and it belongs to code outside this class.

A test should pin down several behaviours. First, with a monitor on a property, a change while suspended adds no undo item and a change after resume adds one whose value is the suspended-period value: 150 in the example, not 100. Second, two suspends followed by one resume still record nothing, and the second resume restores recording. Third, a resume without a suspend leaves `IsSuspended` false and recording working. Fourth, a monitor added while suspended does not record until resume, and attaching it still produces no item. Existing callers that never suspend must see exactly today's undo items.

@@ -24,6 +24,12 @@
         /// </summary>
         public UndoStore Store { get; set; }
 
+        /// <summary>
+        /// While true, changes to Link are not added to the Store; the binding stays in place so
+        /// the next recorded change still reports the value the property had before it.
+        /// </summary>
+        public bool IsSuspended { get; set; }
+
         #region property Link
 
         /// <summary>
@@ -45,6 +51,9 @@
                 /* Once changed we get the old value and add it to the undo list, since we are using a binding to the actual 
                 property the binding returns the current value, so we get the last value. */
                 DPValueRef r = sender as DPValueRef;
+                // A suspended proxy keeps following the value but records no undo step.
+                if (r.IsSuspended)
+                    return;
                 // The binding's source and path identify the object and property that the undo
                 // item will restore.
                 Binding b = BindingOperations.GetBinding(r, LinkProperty);
@@ -78,7 +87,7 @@
     {
         public void AddMonitor(string prop, DependencyObject source, UndoStore store)
         {
-            DPValueRef r = new DPValueRef() { Store = store };
+            DPValueRef r = new DPValueRef() { Store = store, IsSuspended = IsSuspended };
             Binding b = new Binding(prop);
             b.Source = source;
             BindingOperations.SetBinding(r, DPValueRef.LinkProperty, b);
@@ -112,7 +121,7 @@
                 // TwoWay is forced whatever mode the copied binding had.
                 b.Mode = BindingMode.TwoWay;
 
-                DPValueRef r = new DPValueRef() { Store = store };
+                DPValueRef r = new DPValueRef() { Store = store, IsSuspended = IsSuspended };
                 BindingOperations.SetBinding(r, DPValueRef.LinkProperty, b);
                 fValues.Add(prop.Name, r);
             }
@@ -141,6 +150,46 @@
             Values.Clear();
         }
 
+        /// <summary>
+        /// Stops recording undo steps for every monitored property, including monitors added
+        /// later, until a matching call to ResumeRecording. Calls nest, so recording only
+        /// restarts after the last pending suspend is resumed.
+        /// </summary>
+        public void SuspendRecording()
+        {
+            fSuspendCount++;
+            if (fSuspendCount == 1)
+                SetSuspended(true);
+        }
+
+        /// <summary>
+        /// Undoes one SuspendRecording call; a resume without a pending suspend is ignored.
+        /// </summary>
+        public void ResumeRecording()
+        {
+            if (fSuspendCount == 0)
+                return;
+            fSuspendCount--;
+            if (fSuspendCount == 0)
+                SetSuspended(false);
+        }
+
+        /// <summary>
+        /// True while at least one SuspendRecording call is pending
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return fSuspendCount > 0; }
+        }
+
+        private void SetSuspended(bool value)
+        {
+            foreach (var item in fValues.Values)
+                item.IsSuspended = value;
+        }
+
+        private int fSuspendCount;
+
         private Dictionary<string, DPValueRef> fValues = new Dictionary<string, DPValueRef>();
 
         public Dictionary<string, DPValueRef> Values
